A small button looks held once the mouse is released, but its held state never changes, so the look is lost as soon as the pointer leaves. Any screen that wants a press-on, press-off button has to keep that state itself. Please let a button opt in to switching its held state on each click, with its picture matching. Buttons that do not opt in must behave as today.

On release, an enabled button always gets image 3, the held picture, and Holded is left alone. The comment there spells out the result: with Holded false, a press gives image 1, the release gives 3, and leaving gives 0 again. The button therefore looks latched for a moment without being latched, and a caller who wants a real on/off button has to write Holded from its own code. The gamma editor panel does this for its zoom-out button and tests Holded in several conditions, so the present behaviour has to remain the default.

I add a ToggleOnClick property, false unless set, with a DefaultValue attribute so the designer does not write it out needlessly. When it is true and ButtonEnable is true, a click inverts Holded. I put the inversion in an override of OnClick rather than in the mouse-up handler. A mouse-up also arrives for the right button, or when the pointer has been dragged off before release, and neither should switch the state. OnClick also covers the space bar and PerformClick. I invert before calling the base method, so a Click handler reads the new value and may still overrule it, for example to release one button when another is chosen.

The mouse-up handler has to change as well. A standard button raises Click before MouseUp, so leaving the unconditional image 3 in place would paint a button that has just been switched off as held. In toggle mode the handler shows image 3 when Holded is true and image 0 otherwise. I choose the normal picture over the mouse-over one because a release may happen outside the button, and because it states the flag plainly.

Take an enabled button with Holded false. Today a left click ends with image 3 and Holded still false, and a second click ends the same way. With ToggleOnClick on, the first click ends with Holded true and image 3, the second with Holded false and image 0. A right-button press and release on a button that is not held ends on image 3 today; in toggle mode it ends on image 0 with Holded still false. With the option off, the condition in the handler always picks image 3, so those results stand.

A disabled button never toggles, because the override checks ButtonEnable, and its mouse-up still takes the other branch. If a Click handler disables the button, the mouse-up that follows sees that too. I assume the base class leaves OnClick overridable and passes clicks through in the usual way, which should be checked. Tests should pin down two successive clicks in toggle mode, the value a Click handler reads, a click while disabled, a right-button release, and the unchanged image 3 with Holded false when the option is off.

@@ -29,6 +29,26 @@
 
         private bool m_Holded;
         private bool m_Enabled;
+        private bool m_ToggleOnClick;
+
+        /// <summary>
+        /// When true, each click on an enabled button inverts Holded before the Click handlers
+        /// run. When false, Holded changes only when other code sets it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ToggleOnClick
+        {
+            get
+            {
+                return this.m_ToggleOnClick;
+            }
+            set
+            {
+                this.m_ToggleOnClick = value;
+                return ;
+            }
+        }
+
         public bool Holded 
         {
             get
@@ -204,13 +224,32 @@
             return ;
         }
 
+        protected override void OnClick(EventArgs e)
+        {
+            // Inverted first, so that Click handlers read the new state and may overrule it.
+            if (this.m_ToggleOnClick && this.ButtonEnable)
+            {
+                this.Holded = !this.Holded;
+            }
+            base.OnClick(e);
+            return ;
+        }
+
         private void OnMouseUp(Object sender, MouseEventArgs e)
         {
             if (this.ButtonEnable)
             {
-                // Release shows the held image without changing Holded. With Holded false, press
-                // gives index 1, release gives 3, and leaving gives 0 again.
-                this.BackgroundImage = this.m_SmallBtnImageList.Images[3];
+                // Without ToggleOnClick, release shows the held image without changing Holded:
+                // with Holded false, press gives index 1, release gives 3, and leaving gives 0
+                // again. With ToggleOnClick, Click has already run and the image follows Holded.
+                if (!this.m_ToggleOnClick || Holded)
+                {
+                    this.BackgroundImage = this.m_SmallBtnImageList.Images[3];
+                }
+                else
+                {
+                    this.BackgroundImage = this.m_SmallBtnImageList.Images[0];
+                }
             } // end if
             else
             {
